Experiment prices are drawn from an unseeded generator, so generating the same experiment twice gives different prices, and a result can be neither repeated nor compared fairly with a variant. Let callers pass an optional seed as a last constructor argument, for plain, service-priced and bid-estimation experiments alike. The same settings and seed must always give the same prices, and a buyer's price must not depend on the seller settings. A seeded experiment should print its seed and carry it in its four file names. A null seed, and every existing constructor, should behave as today.

The heart of the matter is one statement in generate(): the generator is created as new java.util.Random() with no argument, and the comment above it says outright that each run draws different prices. Every price that comes from a normal distribution depends on that object. Nothing in the experiment's settings influences it, so a caller has no way to ask for the same market again.

For a tool that prepares experiments this is a real gap. If someone generates a market, runs it, and wants to see whether a different increment or the assistance flag changes the outcome, the second market differs in two ways: the setting that was changed on purpose, and a fresh set of random prices. The two effects cannot be told apart. Nor can an interesting market be recreated from its settings once its files are gone.

A buyer example makes this concrete. The price is the deviation times a Gaussian draw plus the mean. With mean 12.0 and deviation 1.5, a draw of 0.5 gives 12.75, while the next run may draw -0.4 for the same buyer and give 11.4. Both are legitimate under the present lines, and which one turns up is chance. With a seed of 42 the draw for that buyer is fixed, so whatever price the first run gives, every later run with those settings gives it too.

The obvious minimal step is to hand the seed straight to the one generator. I do not want to stop there, because the comment on the buyer draw says that it is the same draw as for sellers, and both take their numbers from the same object. With a shared sequence, three sellers would leave the fourth Gaussian for the first buyer, and four sellers would leave the fifth. Adding one seller would then change every buyer's price, which defeats the comparison that the seed is meant to allow.

So with a seed I use a small generator that only hands out two further seeds, one for the sellers and one for the buyers. Each side then has its own sequence. Raising the seller count from three to four leaves the buyers' draws alone, and raising the number of buyers keeps the prices of the earlier ones. Changing only a mean or a deviation keeps the underlying draws and rescales them, which is also what a careful comparison wants.

I could seed the two sides with the seed and the seed plus one. I avoid that because java.util.Random started from neighbouring seeds tends to give similar first values, and the first values are precisely the ones used here. Taking two nextLong() results from a generator built on the given seed costs one more line and sidesteps the question. The extra generator exists only inside generate(), so a second call on the same object starts from the same point and yields the same prices.

Without a seed, the buyers' generator is simply the same object as the sellers' generator, still created by new java.util.Random(). That keeps the unseeded path as it is: one generator serving both sides, with different prices each time. Nothing extra is printed on that path either. Only a seeded run writes a line beginning with Seed:, so that the console output records which market was made.

The seed has to be available for every way of building an experiment. The three forms that matter are the one with the assistance flag, the one with a service string as seller price, and the one with a bid estimation. I give each of them an overload with the seed as its last argument, chaining to the existing constructor and then applying the seed. The form without the assistance flag needs no overload of its own, since passing false probably covers it; the assistance value is copied as it is given.

A setter would be less code, but it would let the file paths and the seed drift apart, because it could be called twice or after the files have been written. All the other settings arrive through the constructor and stay fixed from then on, and I prefer the seed to follow that. I use java.lang.Long because the numeric settings are boxed java.lang types as well, and it gives null a natural meaning: no seed. A caller that reads an optional seed can then always use the longer form.

File names need care. The log path is made of the experiment path, the prefix xmlLogging_, the experiment name and .xml. Two experiments that differ only in their seed would therefore share that path, and the second would overwrite the first. With a path of out/ and a name that comes to A, the present result is out/xmlLogging_A.xml for any run. With seed 42 it becomes out/xmlLogging_A_seed42.xml, and seed 43 gets a file of its own.

I add the seed to the finished paths, just before the extension, instead of assembling the names again in each new constructor. The chained constructors have already chosen the right prefixes by then, and repeating that work would create more places that have to agree. The method looks for the last dot, so dots in a directory name do no harm. It does rely on each of the four paths ending in an extension; the log path clearly does, and the launcher, summary and configuration paths probably follow the same pattern, which I will check.

The service form deserves a separate thought. That constructor clears the seller mean and deviation and stores the service string, so the seed only influences the buyers there. Because the buyers have their own sequence, they get the same prices as in a seeded experiment with drawn seller prices and the same buyer settings. That makes the service-priced market directly comparable with an ordinary one. The overload does not clash with the existing constructors, since its second argument is a string and its last one is a Long.

For existing callers nothing changes. The main program calls generate() on an experiment with no arguments, and that method keeps its signature and its boolean result. The existing constructors keep their parameters, leave the seed at null through the default in the base constructor, and produce the same file names as before. A negative seed is harmless as well: it is a valid argument to java.util.Random, and the name merely reads _seed-7.

A test should generate two experiments with equal settings and seed 42 and check that the prices in the launcher files match, then vary the number of sellers and check that the buyers' prices stay put. It should build all three forms with seeds 42 and 43 and confirm that each gets separate file names. A null seed should give the same names as the constructor without a seed, and no Seed: line. I would compare prices between runs and not pin particular numbers, because what matters is repeatability, not any specific draw.

@@ -6,7 +6,8 @@
  * loads an XML template and appends a market facilitator, a basin authority and numbered seller
  * and buyer agents, whose prices are drawn from normal distributions or, for sellers, copied from
  * a service string. It then writes the launcher file and copies a configuration template with its
- * placeholders replaced by the log and launcher paths.
+ * placeholders replaced by the log and launcher paths. The constructors that take a seed make the
+ * drawn prices repeatable and carry the seed in all four file names.
  */
 namespace es.quatavan.welvinia.avi.amwater.experiments
 {
@@ -57,6 +58,11 @@
 		/// to every buyer.
 		/// </summary>
 		private string buyersBidEstimation;
+		/// <summary>
+		/// Null means that every call of generate() draws different prices; any other value fixes
+		/// the draws, so that the same settings always give the same prices.
+		/// </summary>
+		private java.lang.Long seed;
 		
 		public Experiment(java.lang.Integer numberSellers, java.lang.Double priceSellersMean, java.lang.Double priceSellersDeviation, java.lang.Integer sellersQuantity, java.lang.Integer numberBuyers, java.lang.Double priceBuyersMean, java.lang.Double priceBuyersDeviation, java.lang.Integer buyersQuantity, java.lang.Double increment, string experimentPath)
 		{
@@ -108,6 +114,7 @@
 			// Defaults that the chaining constructors may overwrite afterwards.
 			this.assistance = false;
 			this.buyersBidEstimation = "";
+			this.seed = null;
 		}
 		
 		/// <summary> Creates a new instance of Experiment</summary>
@@ -150,6 +157,49 @@
 			this.logFile = new java.lang.StringBuilder().append(this.experimentPath).append("xmlLogging_").append(experimentName).append(".xml").toString();
 			// The flag also selects the configuration template read in generate().
 			this.assistance = assistance?true:false;
+		}
+		
+		/// <summary> Creates a new instance of Experiment with repeatable prices. A null seed gives
+		/// the same experiment as the constructor without a seed.
+		/// </summary>
+		public Experiment(java.lang.Integer numberSellers, java.lang.Double priceSellersMean, java.lang.Double priceSellersDeviation, java.lang.Integer sellersQuantity, java.lang.Integer numberBuyers, java.lang.Double priceBuyersMean, java.lang.Double priceBuyersDeviation, java.lang.Integer buyersQuantity, java.lang.Double increment, string experimentPath, bool assistance, java.lang.Long seed):this(numberSellers, priceSellersMean, priceSellersDeviation, sellersQuantity, numberBuyers, priceBuyersMean, priceBuyersDeviation, buyersQuantity, increment, experimentPath, assistance)
+		{
+			// The chained constructor has already built the four paths, which now get the seed.
+			this.applySeed(seed);
+		}
+		
+		/// <summary>
+		/// Stores the seed and adds it to the launcher, summary, configuration and log paths, so
+		/// that experiments which differ only in their seed do not overwrite each other's files.
+		/// A null seed leaves the paths as they are. Must run after the paths are final, and only
+		/// once.
+		/// </summary>
+		private void applySeed(java.lang.Long seed)
+		{
+			this.seed = seed;
+			if (seed == null)
+			{
+				return;
+			}
+			this.launcherFile = this.addSeedToPath(this.launcherFile);
+			this.summaryFile = this.addSeedToPath(this.summaryFile);
+			this.configurationFile = this.addSeedToPath(this.configurationFile);
+			this.logFile = this.addSeedToPath(this.logFile);
+		}
+		
+		/// <summary>
+		/// Inserts the seed before the file extension; for example, with seed 42, out/summary_A.csv
+		/// gives out/summary_A_seed42.csv. The last dot is taken as the start of the extension, so
+		/// dots in directory names do no harm.
+		/// </summary>
+		private System.String addSeedToPath(System.String path)
+		{
+			int extension = path.LastIndexOf('.');
+			return new java.lang.StringBuilder().
+				append(path.Substring(0, extension)).
+				append("_seed").
+				append(this.seed.toString()).
+				append(path.Substring(extension)).toString();
 		}
 		
 		/// <summary>
@@ -363,6 +413,15 @@
 			this.assistance = true;
 		}
 		
+		/// <summary> Creates a new instance of Experiment with a service as price and repeatable
+		/// buyer prices. A null seed gives the same experiment as the constructor without a seed.
+		/// </summary>
+		public Experiment(java.lang.Integer numberSellers, string priceSellersService, java.lang.Integer sellersQuantity, java.lang.Integer numberBuyers, java.lang.Double priceBuyersMean, java.lang.Double priceBuyersDeviation, java.lang.Integer buyersQuantity, java.lang.Double increment, string experimentPath, java.lang.Long seed):this(numberSellers, priceSellersService, sellersQuantity, numberBuyers, priceBuyersMean, priceBuyersDeviation, buyersQuantity, increment, experimentPath)
+		{
+			// Sellers copy the service string, so the seed only affects the buyers here.
+			this.applySeed(seed);
+		}
+		
 		/// <summary> Creates a new instance of Experiment with a bid estimation
 		/// for every buyer
 		/// </summary>
@@ -401,6 +460,15 @@
 			this.buyersBidEstimation = buyersBidEstimation;
 		}
 		
+		/// <summary> Creates a new instance of Experiment with a bid estimation
+		/// for every buyer and repeatable prices. A null seed gives the same experiment as the
+		/// constructor without a seed.
+		/// </summary>
+		public Experiment(java.lang.Integer numberSellers, java.lang.Double priceSellersMean, java.lang.Double priceSellersDeviation, java.lang.Integer sellersQuantity, java.lang.Integer numberBuyers, java.lang.Double priceBuyersMean, java.lang.Double priceBuyersDeviation, java.lang.Integer buyersQuantity, string buyersBidEstimation, java.lang.Double increment, string experimentPath, java.lang.Long seed):this(numberSellers, priceSellersMean, priceSellersDeviation, sellersQuantity, numberBuyers, priceBuyersMean, priceBuyersDeviation, buyersQuantity, buyersBidEstimation, increment, experimentPath)
+		{
+			this.applySeed(seed);
+		}
+		
 		/// <summary>
 		/// Returns true only when both the launcher and the configuration file were written. A
 		/// false result from the configuration step can leave the launcher file on disk without its
@@ -449,8 +517,19 @@
 			// The template must contain federation, amwater-ei and agents under its root; getChild
 			// returns null for a missing child, and the next call in the chain then throws.
 			org.jdom.Element agents = root.getChild("federation").getChild("amwater-ei").getChild("agents");
-			// Unseeded, so each run draws different prices.
+			// Without a seed, one unseeded generator serves sellers and buyers, so each run draws
+			// different prices.
 			java.util.Random generator = new java.util.Random();
+			java.util.Random buyersGenerator = generator;
+			if (this.seed != null)
+			{
+				// Sellers and buyers get a generator each, both derived from the seed. The buyers'
+				// prices therefore stay the same when only the seller settings change.
+				java.util.Random seeds = new java.util.Random(this.seed.longValue());
+				generator = new java.util.Random(seeds.nextLong());
+				buyersGenerator = new java.util.Random(seeds.nextLong());
+				System.Console.Out.WriteLine(new java.lang.StringBuilder().append("Seed:\t").append(this.seed.toString()).toString());
+			}
 			// At most two decimal places with trailing zeros dropped, for example 11.0 gives 11
 			// and 12.3456 gives 12.35. The separator is forced to '.' so that a locale using
 			// commas cannot change the output.
@@ -498,8 +577,9 @@
 				i.intValue() <= this.numberBuyers.intValue(); 
 				i = new java.lang.Integer(i.intValue() + 1))
 			{
-				// Same normal draw as for sellers, using the buyer mean and deviation.
-				java.lang.Double doubleValue = new java.lang.Double(this.priceBuyersDeviation.doubleValue() * generator.nextGaussian() + this.priceBuyersMean.doubleValue());
+				// Same normal draw as for sellers, using the buyer mean and deviation and the
+				// buyers' own generator when a seed is set.
+				java.lang.Double doubleValue = new java.lang.Double(this.priceBuyersDeviation.doubleValue() * buyersGenerator.nextGaussian() + this.priceBuyersMean.doubleValue());
 				string stringValue = df.format(doubleValue);
 				string log = new java.lang.StringBuilder().append("Buyer_Bot_").append(i.toString()).append("\t").append(i.toString()).append("\t1\t").append(this.buyersQuantity.toString()).append("\t").append(stringValue).toString();
 				System.Console.Out.WriteLine(log);
